Resolving an XML tag to the right Operation class is fragile in two ways. Element and moniker tag names are matched using the current culture's linguistic rules, although XML names are exact character sequences. A tag that only differs by a character those rules ignore, such as a zero-width joiner, is therefore taken for a known tag. Also, if two descendants declare the same tag, building the lookup table throws partway through and leaves a half-filled table cached for every later lookup. Tag matching should be exact. A tag claimed by several classes should simply resolve to no match.

Both TryCreateInstance and TryCreateMonikerInstance first compare the reader's LocalName against this serializer's own tag with string.Compare and StringComparison.CurrentCulture. When that fails they fall back to a lazily built dictionary whose comparer is StringComparer.CurrentCulture. The comment above the first comparison defends the choice only by consistency: the direct check and the table agree with each other. That is true, but both of them answer the wrong question.

XML names are case-sensitive sequences of code points. Two tags are the same name only if they have the same characters. A linguistic comparison is made for sorting text for people. It generally gives no weight to ignorable code points, and the zero-width joiner and zero-width non-joiner are allowed in XML names. Take a document whose element is named "operation" followed by a zero-width joiner. Today the culture comparison with XmlTagName, which is "operation", returns 0, so the reader is handed to CreateInstance as a plain Operation. The file is not well-formed for this domain, yet it loads without any message. What counts as "equal" also depends on the machine's culture settings, so one file could be read differently on two machines. A serializer must not depend on the locale of the process that runs it.

The second problem is in the table builders, ConstructDerivedClassesLookupTable and ConstructDerivedClassMonikersLookupTable. Both assign the new dictionary to the field (derivedClasses or derivedClassMonikers) first and then fill it with Dictionary.Add. The comments next to Add admit that a tag name already present makes Add throw, in release builds as well. Suppose two concrete descendants report the same XmlTagName. The ArgumentException leaves TryCreateInstance and aborts the load with an exception instead of a serialization message. Worse, the field is already non-null by then and holds only the classes enumerated before the duplicate. The next call sees a non-null table and skips the build, so every descendant enumerated after the clash can never be resolved until Reset runs. That lasting damage is the real defect. The failure itself is reported badly, but it does not stay contained.

For matching, the fix is to compare ordinally everywhere a tag name is compared. I use string.CompareOrdinal for the two direct checks, which keeps the existing "int order … if (order == 0)" shape, and StringComparer.Ordinal for both dictionaries. The direct check and the table must keep using the same rule, which is what the old comment cared about. If the direct check were ordinal while the table stayed linguistic, a tag could miss the first test and then be caught by a loose match in the table. So all four sites have to change together. I also rewrite the comment in TryCreateInstance so that it gives the real reason instead of the consistency argument.

With ordinal matching, the zero-width-joiner example now compares non-zero against "operation" and goes to the derived table. No descendant has that key, so TryCreateInstance returns null. That is the documented path for an unknown tag: the caller tries other serializers or reports the element. An ordinary "operation" tag still compares equal and creates an Operation, so valid documents read exactly as before. Nothing on the write side changes either. Write still emits XmlTagName and MonikerTagName verbatim, and ordinal comparison of a name against itself is trivially equal.

For the duplicate problem I had two options. One was to keep throwing but make the throw harmless, by building into a local dictionary and publishing it only when complete. That alone stops the poisoned cache, but a domain model with a clashing tag still makes every load throw. The other was to decide what a clashing tag should mean. The lookup code already answers that. After TryGetValue both paths test "derivedClassInfo != null" before using the entry, so a null value already means "no class for this tag". I use that: the first class to claim a tag is stored normally, and a second claim overwrites the entry with null. The tag then resolves to nothing instead of silently to whichever class AllDescendants happened to list first. A third claimant finds the key present and writes null again, so the result is the same however many classes clash.

I put that rule in one small private static helper that both builders call. The two methods then cannot drift apart on how clashes are treated. The helper keeps the developer warning that the old Debug.Assert gave, now as a Debug.Fail naming the tag. A debug build still shows the modelling mistake at once, and a release build no longer throws.

I still build into a local table and assign the field on the last line of each builder. With duplicates handled, Add no longer throws for a clash. But other failures are still possible inside the loop, for example GetSerializer or AllDescendants misbehaving. If any of them throws, the field now stays null and the next lookup simply tries the build again, instead of trusting a partial table. The leading Debug.Assert that the field is null remains true, because the field is only ever set once, complete.

The moniker table is built the same way except that it keeps abstract descendants. Its doc comment explains why and stays accurate. Its Add comment claims a repeated moniker tag "makes Add throw", which will no longer be true, so that comment goes with the change. The same applies to the long comment in the element builder. I also extend the field documentation at the top of the class so that it says the keys are compared ordinally and that a null value marks an ambiguous tag. The comment above TryGetValue in TryCreateInstance gains a sentence saying that ambiguous tags take the same null path as unknown ones.

Two behaviours change for callers, and I want the description to state both. First, a document that was accepted only because the culture rules ignored a difference in a tag name is now treated as having an unknown element and gets the usual unexpected-element handling. Second, a domain model with two descendants sharing a tag no longer throws ArgumentException during loading. Elements with that tag are returned as null, and the other descendants resolve normally. Everything else stays as it is: the messages, the Id handling in CreateInstance and CreateMonikerInstance, the moniker format and the written output. The registration that maps Operation.DomainClassId to OperationSerializer in the serialization behaviour works unchanged, because no public member's name or signature changes.

The Guid formatting calls with CultureInfo.CurrentCulture caught my eye too. Guid formatting does not consult the provider, so those calls already produce culture-independent "D" strings and are not part of this problem. I leave them alone.

A test should pin down several cases. With a thread culture set to any non-invariant culture, TryCreateInstance on an element named "operation" plus a zero-width joiner returns null, and TryCreateMonikerInstance does the same for "operationMoniker" plus a zero-width joiner. Plain "operation" and "operationMoniker" still produce an Operation and a moniker. With a domain where two concrete descendants report one tag, the first TryCreateInstance call does not throw and returns null for that tag. The remaining descendants still resolve on the first call and on later ones. After Reset the tables are rebuilt with the same result.

@@ -17,12 +17,14 @@
 		#region Dictionaries
 		/// <summary>
 		/// Maps the XML tag name of each concrete descendant of Operation to its domain class; it
-		/// is null until the first lookup and cleared by Reset.
+		/// is null until the first lookup and cleared by Reset. Keys are compared ordinally, and a
+		/// tag claimed by more than one descendant maps to null so that it matches no class.
 		/// </summary>
 		private Dictionary<string, DomainClassInfo> derivedClasses;
 		/// <summary>
 		/// Maps the moniker tag name of each descendant of Operation to its domain class; it is
-		/// built lazily and cleared by Reset like the table above.
+		/// built lazily and cleared by Reset like the table above, and uses the same ordinal
+		/// comparison and the same null entry for ambiguous tags.
 		/// </summary>
 		private Dictionary<string, DomainClassInfo> derivedClassMonikers;
 		#endregion //Dictionaries
@@ -173,10 +175,11 @@
 				!reader.EOF && reader.NodeType == XmlNodeType.Element)
 			{
 				String localName = reader.LocalName;
-				// Tag names are compared using the current culture, and the lookup tables use the
-				// same comparer, so matching stays consistent between the direct check and the
-				// table.
-				int order = string.Compare(localName, XmlTagName, StringComparison.CurrentCulture);
+				// XML names are case-sensitive sequences of characters, so tag names are compared
+				// ordinally, and the lookup tables use the ordinal comparer as well. Linguistic
+				// rules would let tags that only look alike (for instance one carrying a
+				// zero-width joiner) match, and would make the result depend on the culture.
+				int order = string.CompareOrdinal(localName, XmlTagName);
 				if (order == 0)
 				{
 					//localName == XmlTagName; the case for strong-typed element *Base
@@ -193,7 +196,8 @@
 
 					// A tag that matches neither this serializer nor any known derived class
 					// returns null, which leaves it to the caller to try other serializers or
-					// report the element.
+					// report the element. A tag claimed by more than one derived class is stored
+					// with a null class and takes the same path.
 					if (derivedClasses.TryGetValue(localName, out derivedClassInfo)
 						&& derivedClassInfo != null)
 					{
@@ -265,7 +269,9 @@
 			SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
 			Debug.Assert(derivedClasses == null);
-			derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			// The table is filled in a local and published only when complete, so an exception
+			// thrown while building it cannot leave a partial table cached for later lookups.
+			Dictionary<string, DomainClassInfo> table = new Dictionary<string, DomainClassInfo>(StringComparer.Ordinal);
 			DomainClassInfo domainClass =
 				domainDataDirectory.GetDomainClass(Operation.DomainClassId);
 			Debug.Assert(domainClass != null, "Cannot find DomainClassInfo for ModelRoot!");
@@ -289,15 +295,30 @@
 							if (!(String.IsNullOrEmpty(xmlTagName)))
 							{
 								//add to lookup table
-								Debug.Assert(!derivedClasses.ContainsKey(xmlTagName));
-								// Dictionary.Add throws when a tag name is already present, so two
-								// concrete descendants sharing one XML tag stop the table build in
-								// release builds as well.
-								derivedClasses.Add(xmlTagName, childClass);
+								AddDerivedClassEntry(table, xmlTagName, childClass);
 							}
 						}
 					}
 				}
+			}
+			derivedClasses = table;
+		}
+
+		/// <summary>
+		/// Adds a tag name to a lookup table. A tag claimed by more than one class is kept with a
+		/// null class, so it resolves to no match instead of to whichever class came first and
+		/// the table build does not stop.
+		/// </summary>
+		private static void AddDerivedClassEntry(Dictionary<string, DomainClassInfo> table, string tagName, DomainClassInfo classInfo)
+		{
+			if (table.ContainsKey(tagName))
+			{
+				Debug.Fail("Tag name " + tagName + " is used by more than one descendant of Operation!");
+				table[tagName] = null;
+			}
+			else
+			{
+				table.Add(tagName, classInfo);
 			}
 		}
 		#endregion //Read methods
@@ -332,7 +353,8 @@
 				!reader.EOF && reader.NodeType == XmlNodeType.Element)
 			{
 				String localName = reader.LocalName;
-				int order = string.Compare(localName, MonikerTagName, StringComparison.CurrentCulture);
+				// Moniker tags are XML names too and are compared ordinally, like element tags.
+				int order = string.CompareOrdinal(localName, MonikerTagName);
 				if (order == 0)
 				{
 					//localName == MonikerTagName; the case for Moniker element
@@ -423,7 +445,8 @@
 			SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
 			Debug.Assert(derivedClassMonikers == null);
-			derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			// As with the element table, the table is published only once it is complete.
+			Dictionary<string, DomainClassInfo> table = new Dictionary<string, DomainClassInfo>(StringComparer.Ordinal);
 			DomainClassInfo domainClass =
 				domainDataDirectory.GetDomainClass(Operation.DomainClassId);
 			Debug.Assert(domainClass != null, "Cannot find DomainClassInfo for ModelRoot!");
@@ -440,14 +463,14 @@
 						if (!(String.IsNullOrEmpty(monikerTagName)))
 						{
 							//add to lookup table
-							Debug.Assert(!derivedClassMonikers.ContainsKey(monikerTagName));
 							// As with the element table, a moniker tag name repeated across
-							// descendants makes Add throw.
-							derivedClassMonikers.Add(monikerTagName, childClass);
+							// descendants is kept with a null class and matches nothing.
+							AddDerivedClassEntry(table, monikerTagName, childClass);
 						}
 					}
 				}
 			}
+			derivedClassMonikers = table;
 		}
 
 		/// <summary>Write owner of embedding relationship to be serialized as Moniker.</summary>
